Reading Fields on the REQUIREMENT_BINARY schema object, and looking a column up in the list it returns, is a path that schema code can take once per column. Today every read tests an initialisation flag first, and every name lookup goes through culture-sensitive string comparison, although the keys are plain ASCII column names. Make both cheaper. The ten columns, their definitions, their order and the single shared list must stay as they are. Names should match exactly, character by character, whatever the current culture. It is fine if the list is filled before Fields is first read.

The Fields getter does two jobs at once. It hands out a shared static SortedList, and it also carries the code that fills that list behind a flag test, a lock and a second flag test. Only the first call needs the filling part, yet every later call still loads retInit and branches on it before reaching return ret. That is small for a single call, but a property like this is probably read inside loops over columns, where nothing but the return should be left.

The second cost sits in the list itself. It is created with the parameterless constructor, so it compares string keys with the default comparer, which for strings means a comparison under the current culture. SortedList finds a key by binary search, so most lookups pay for several of those. Take "BITS": with ten keys in sorted order the search probes TYPE, then BITS_LENGTH, then BITS, which is three linguistic comparisons. With an ordinal comparer the same three probes happen, but the first is settled by the first character and the second by a common prefix and the length. The result is the same definition, reached with much less work per probe.

For the flag, I prefer to let the static field initialiser build the complete list through a private method. The runtime already guarantees that a type initialiser runs once and that other threads see its result only when it is finished, so both the lock and retInit become unnecessary. Marking retInit volatile would keep the branch and make the read no cheaper. It would, however, address a weakness that the present form has: the flag is a plain field read outside the lock, so on a weakly ordered processor a reader could in principle see true before it sees the filled list. Building the list before it is ever published removes that question too. I also avoid an explicit static constructor, because it would impose stricter initialisation timing and can cost extra checks on static access.

For the lookups, a Dictionary would be the obvious faster structure, but the property type is SortedList and callers may rely on its key order and index access. Passing StringComparer.Ordinal to the SortedList constructor keeps the type and changes only how keys are compared. Since I am calling that constructor anyway, I can give it the capacity of ten, which fits the entries exactly and saves the list from growing its arrays while it fills.

The order needs checking, because a different comparer could rearrange the keys. All ten names consist of uppercase ASCII letters and underscores. Ordinally they run BITS, BITS_LENGTH, OPERATION_SEQ_NO, PIECE_NO, TYPE, and then the WORKORDER_ names with BASE_ID, LOT_ID, SPLIT_ID, SUB_ID and TYPE. The shared prefixes mean that ordinary letters decide every comparison except BITS against BITS_LENGTH, where the shorter name comes first, so a usual culture gives the same sequence. Matching changes only in a corner: "BITS" followed by a soft hyphen can match BITS under a culture comparison that ignores that character, and it no longer will. A lookup for "bits" finds nothing before or after, since both comparisons are case-sensitive.

Two other differences follow from the move. The list may be filled somewhat before the first read of Fields, because the runtime chooses when to run the initialiser. If a FieldObjectDefinition constructor ever threw, the caller would get a TypeInitializationException instead of the bare exception. Today such a failure would leave a half-filled list, and the next read would fail on a duplicate key, so I see no loss there. The header comment describes the lock and the flag, so it has to change as well.

A test should pin the ten keys in the order above, confirm that two instances return the same list reference, and check that BITS still has the type byte[] and a last constructor argument of 0, as far as FieldObjectDefinition exposes them. It should also look up "BITS" with the current culture switched, and confirm that the soft hyphen variant is not found. I would not assert timings, since they would be fragile.

@@ -1,7 +1,7 @@
 /*
  * Describes the REQUIREMENT_BINARY table for Oracle 9.0.7 as a static, name-keyed SortedList of
- * FieldObjectDefinition entries that every instance shares. It is filled once on the first read of
- * Fields, under a lock with a double check of the static flag. Later reads return the same list.
+ * FieldObjectDefinition entries that every instance shares. It is built once by the static field
+ * initialiser and compares names ordinally. A read of Fields does nothing but return that list.
  */
 using System;
 using System.Collections;
@@ -11,9 +11,7 @@
 	///<summary>This class represents the object schema for table [REQUIREMENT_BINARY]</summary>
 	public class REQUIREMENT_BINARY : iTableObjectSchema
 	{
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-		private static Boolean retInit = false;
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -35,32 +33,28 @@
 		{
 			get
 			{
-				if (!retInit)
-				{
-					lock(ret)
-					{
-						if (!retInit)
-						{
-						ret.Add("WORKORDER_TYPE",                      new FieldObjectDefinition("WORKORDER_TYPE", typeof(String),11, true,  1));
-						ret.Add("WORKORDER_BASE_ID",                   new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String),14, true,  30));
-						ret.Add("WORKORDER_LOT_ID",                    new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String),14, true,  3));
-						ret.Add("WORKORDER_SPLIT_ID",                  new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String),14, true,  3));
-						ret.Add("WORKORDER_SUB_ID",                    new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String),14, true,  3));
-						ret.Add("OPERATION_SEQ_NO",                    new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal),13, true,  22));
-						ret.Add("PIECE_NO",                            new FieldObjectDefinition("PIECE_NO", typeof(decimal),13, true,  22));
-						// TYPE is the eighth and last entry with true as the fourth argument. It
-						// follows the seven leading entries that also appear in REQUIREMENT.
-						ret.Add("TYPE",                                new FieldObjectDefinition("TYPE", typeof(String),11, true,  1));
-						// BITS is the only entry here with type byte[]. It is also the only one
-						// whose last argument is 0 instead of a positive number.
-						ret.Add("BITS",                                new FieldObjectDefinition("BITS", typeof(byte[]),2, false,  0));
-						ret.Add("BITS_LENGTH",                         new FieldObjectDefinition("BITS_LENGTH", typeof(decimal),13, false,  22));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
+
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(10, StringComparer.Ordinal);
+			fields.Add("WORKORDER_TYPE",                      new FieldObjectDefinition("WORKORDER_TYPE", typeof(String),11, true,  1));
+			fields.Add("WORKORDER_BASE_ID",                   new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String),14, true,  30));
+			fields.Add("WORKORDER_LOT_ID",                    new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String),14, true,  3));
+			fields.Add("WORKORDER_SPLIT_ID",                  new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String),14, true,  3));
+			fields.Add("WORKORDER_SUB_ID",                    new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String),14, true,  3));
+			fields.Add("OPERATION_SEQ_NO",                    new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal),13, true,  22));
+			fields.Add("PIECE_NO",                            new FieldObjectDefinition("PIECE_NO", typeof(decimal),13, true,  22));
+			// TYPE is the eighth and last entry with true as the fourth argument. It
+			// follows the seven leading entries that also appear in REQUIREMENT.
+			fields.Add("TYPE",                                new FieldObjectDefinition("TYPE", typeof(String),11, true,  1));
+			// BITS is the only entry here with type byte[]. It is also the only one
+			// whose last argument is 0 instead of a positive number.
+			fields.Add("BITS",                                new FieldObjectDefinition("BITS", typeof(byte[]),2, false,  0));
+			fields.Add("BITS_LENGTH",                         new FieldObjectDefinition("BITS_LENGTH", typeof(decimal),13, false,  22));
+			return fields;
+		}
 	}
 }
